Rolling back a library registration currently has no effect: Undo on this action is empty, so a library that was registered in System32, and in SysWOW64 where that exists, stays registered after the installation is undone. Installers need a way to ask for the registration to be reversed. Add a boolean property, UnregisterOnUndo, off by default so existing installers behave as they do today. When it is on, Undo should silently unregister the library everywhere this action registered it, and nowhere else. The copied files stay in place, and failures are only logged.

The action changes the machine in a way that outlives the installer. It puts a library into a system folder and has regsvr32 write its registration, and the header comment says both steps are repeated for SysWOW64 when that folder exists. Undo has an empty body, so after a rollback the registry still announces a library that belongs to an installation the user no longer has. Nothing in the action remembers what it registered, so there is also nothing for a rollback to work from.

I want the reversal to be opt-in. Some installers probably rely on the library staying registered, for instance because another product shares it, and changing what Undo does for all of them would be a surprise. A boolean property named UnregisterOnUndo, false unless set, fits beside LibName and LibDirectory and leaves every present configuration alone: with it false, Undo returns immediately, which amounts to the empty body of today.

The next question is how Undo knows where to act. It could rebuild the System32 and SysWOW64 paths and try both, but that would be wrong after a partial run. If the SysWOW64 registration fails, a library that was never registered by this action would be unregistered there, possibly one that something else set up. So I record each full path at the moment regsvr32 has exited with code 0, just before RegLib returns true. That point serves both folders, and a non-zero exit code returns false before reaching it. Keeping the full path rather than the folder also means that changing LibName between Do and Undo cannot redirect the rollback to a different file.

Take LibName as sample.dll with Windows in C:\Windows, and both registrations succeeding. Today Undo runs nothing and both registrations remain. With UnregisterOnUndo set to true, the list holds C:\Windows\System32\sample.dll and C:\Windows\SysWOW64\sample.dll, and Undo starts regsvr32 twice, the first time with the arguments /u /s "C:\Windows\System32\sample.dll". If the second registration had instead exited with code 3, only the System32 path would be in the list and regsvr32 would run once. With the property left false, nothing is started in either case.

I considered deleting the copied file as well, since that would look like a fuller rollback. The header says each folder goes through a delete before the copy, so whatever stood there earlier is already gone and there is no backup to put back. Removing the file could take a library away from another program that had its own copy under the same name. I leave it, and the property's documentation says so, because the name promises only unregistration.

Undo returns void, so it has no result with which to signal failure. A rollback should also carry on to the next folder when one fails, so each unregistration catches its own exceptions and writes to Logger. I deliberately do not call Processor.InstallProcessError there: it probably reports the installation itself as failed, and a rollback is likely to follow such a report already. Each regsvr32 run gets ten seconds. If it is still going then, it is killed and a timeout is logged, so a hanging library cannot block the rollback forever.

The list is cleared once Undo has gone through it, so calling Undo a second time does not unregister again. If Do runs twice before an Undo, the same path is held twice and regsvr32 is asked twice; at worst that adds a log line, so I do not guard against it. The header comment's statement that Undo does nothing stops being true and has to be reworded.

A test should pin down that Undo starts no process when the property is left at its default, that it unregisters both paths after a full success, and that it touches only System32 when the SysWOW64 step failed. It should also check that a non-zero exit code from one unregistration does not stop the other from being attempted, and that the copied files are still present afterwards.

@@ -2,7 +2,8 @@
  * Copies a library from an installation folder into the Windows system folder and registers it
  * silently with regsvr32. When SysWOW64 exists, it repeats both steps there. Do runs the sequence,
  * and RegLib does one folder's delete, copy, register and wait steps. On any failure RegLib
- * reports to Processor and Logger and returns false. Undo does nothing.
+ * reports to Processor and Logger and returns false. Undo does nothing unless UnregisterOnUndo is
+ * set; then it unregisters the library in each folder where RegLib registered it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 
         private string _libName;
         private string _libDirectory;
+        private bool _unregisterOnUndo;
+        // Full paths of the libraries that regsvr32 registered successfully.
+        private readonly List<string> _registeredFiles = new List<string>();
 
         public string LibName
         {
@@ -38,6 +42,16 @@
             set { _libDirectory = value; }
         }
         
+        /// <summary>
+        /// When true, Undo unregisters the library wherever this action registered it. The copied
+        /// files stay in place. The default is false.
+        /// </summary>
+        public bool UnregisterOnUndo
+        {
+            get { return _unregisterOnUndo; }
+            set { _unregisterOnUndo = value; }
+        }
+
         public override bool Do()
         {
             string system32Path;
@@ -148,6 +162,7 @@
                     return false;
                 }
 
+                _registeredFiles.Add(Path.Combine(systemFolder, libName));
                 return true;
             }
 
@@ -166,6 +181,49 @@
 
         public override void Undo()
         {
+            if (!UnregisterOnUndo)
+            {
+                return;
+            }
+
+            foreach (var file in _registeredFiles)
+            {
+                UnregLib(file);
+            }
+            _registeredFiles.Clear();
+        }
+
+        /// <summary>
+        /// Unregisters one library silently. Failures are only logged, so that the remaining
+        /// libraries are still handled.
+        /// </summary>
+        private void UnregLib(string libPath)
+        {
+            ProcessStartInfo startInfo = new ProcessStartInfo();
+            startInfo.WindowStyle = ProcessWindowStyle.Hidden;
+            startInfo.FileName = "regsvr32.exe";
+            startInfo.UseShellExecute = false;
+            startInfo.Arguments = String.Concat("/u /s \"", libPath, "\"");
+            try
+            {
+                using (Process regsvr32 = Process.Start(startInfo))
+                {
+                    // A process that is still running after ten seconds counts as hung.
+                    if (!regsvr32.WaitForExit(10000))
+                    {
+                        Logger.WriteE("UnregisterError: timeout for " + libPath);
+                        regsvr32.Kill();
+                    }
+                    else if (regsvr32.ExitCode != 0)
+                    {
+                        Logger.WriteE("UnregisterError: " + regsvr32.ExitCode);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteE("UnregisterError: " + ex);
+            }
         }
     }
 }
